When a show takes over the project and the zone's graphics are handed over again, the zone throws its scene list away and builds a new one. Scenes that drop out are never taken offline or cleared, and the one on air is left running even though the new show no longer has it. Graphics that stay get new wrappers, so the one on air is no longer tracked as a member of the zone. A zone that is on air with nothing to play also stays idle after graphics arrive. Handing over graphics should keep what stays, release what goes, and keep an on-air zone playing.

Today a zone knows its scenes through a plain list, which only AddGraphic and UpdateGraphics change, and UpdateGraphics calls scenes.Clear() and then runs every graphic for this zone through AddGraphic again. AddGraphic wraps the project's IScene in a fresh Scene and hooks its DoneEvent so that, while outputIndex has a value and the finished scene is current, the zone plays the next one. Nothing else happens during the update. The showCompleteEvent argument is not used, and the zone's on-air state (outputIndex and current) is not looked at.

That leaves several real gaps. The scenes that the new graphics no longer name are simply dropped from the list. They never get SetOffline or Clear, although SetOffline and Clear on the zone are the only places where a scene is ever released. If one of them is on air, it keeps playing and current still points at it. When it finishes, its DoneEvent handler still sees scene == current and calls Play, so the zone does recover, but only after a graphic that the new show does not own has played out. Any scene that drops out while not on air is never cleared at all.

Graphics that stay fare oddly too. A scene named in both the old and the new data gets a second wrapper. If it was the one on air, the list now holds a different object than current. The old wrapper keeps playing, and since it is still current, its done handler still drives the zone. Nothing is cleared, and the zone holds two wrappers over one IScene, only one of which it knows about.

The third gap is a stalled zone. Play returns false and leaves current null when the zone has no scenes. If SetOnline arrived while the zone had no graphics, the zone sits on air with nothing playing. When UpdateGraphics later brings scenes, nothing starts them, because only SetOnline and a DoneEvent ever call Play.

I want the update to reconcile the list rather than rebuild it. For every graphic of this zone, in the order the new data gives, I look for an existing scene of the same name that I have not already claimed. I compare names with StringComparison.OrdinalIgnoreCase, just as Play matches template names. Only when none exists do I wrap the project's scene. Scenes that no graphic claims are dropped, and each is taken offline and cleared. The list ends up holding the kept and new scenes in the new order, so Play's first-scene fallback follows the new show's order as it did before. Claiming each scene only once means a name that appears twice still yields two entries, which matches what repeated AddGraphic calls give today.

To reuse the wrapping logic without adding to the list, I move the body of AddGraphic into a private helper that creates the hooked Scene, or logs the warning and returns null. AddGraphic keeps its signature and behaviour. Project still calls it with dynamic arguments and still gets a scene added, or the same warning text. The call into the helper goes through dynamic binding, because the arguments are dynamic, so I assign the result to a Scene-typed local.

The order of the release steps matters. If the scene on air is among the dropped ones, I set current to null before I call SetOffline on it. That way, if taking it offline raises DoneEvent, the handler's scene == current test fails and the zone does not play twice. After that, if outputIndex has a value and current is null, I call Play once. This one condition covers both the dropped on-air scene and the zone that was stalled with nothing to play. If the on-air scene is kept, current stays set, nothing is interrupted, and its own DoneEvent moves the zone on as before.

For that condition to mean "nothing of this zone is on air", current has to be reset whenever the zone goes off air. So SetOffline and Clear set current to null along with outputIndex. The existing handler already ignores late DoneEvents through the outputIndex check, so that stays safe.

I considered another approach: keep the rebuild, and afterwards walk the old list and take everything offline before restarting from the top. That would cut the on-air graphic even when the new show still has it, which is a visible glitch on every takeover. It would also still give kept graphics new wrappers for no reason. Matching by name keeps the playing scene untouched and costs only a lookup per graphic.

Take an example. A zone is on air with scenes Crawl and Headlines, and Crawl is current. The new data names Headlines and Weather for this zone. Under the present lines, the list becomes a new Headlines wrapper and Weather. Crawl keeps playing uncleared until it finishes, and the old Headlines wrapper is never cleared. Under the new lines, the existing Headlines object is kept, Weather is wrapped, and Crawl is taken offline and cleared. Play then puts on the scene that the front item names, or Headlines as the first scene. In a second example, a zone that went on air with no graphics gets data naming Crawl. Today, Crawl is listed but nothing plays until the next SetOnline. With the change, Play starts Crawl right away.

Some edge cases remain. A graphic whose name the project lacks is logged and skipped as before. If every graphic drops out, the list becomes empty, and Play returns false and leaves the zone idle, ready to start on the next update. A zone that is off air only has its list reconciled and its dropped scenes released. Nothing is played, because outputIndex is null. The showCompleteEvent argument stays unused, since nothing here tells me what it should signal. I also leave ApplyRundown alone, because the rundown does not change during the update.

A test should pin these cases down. After an update that keeps the on-air scene, the same Scene instance is still current and nothing was taken offline. A dropped on-air scene gets exactly one SetOffline and one Clear, and Play runs exactly once. A dropped scene that was not on air is also released. A stalled on-air zone starts playing after an update that brings scenes, and an off-air zone plays nothing.

@@ -10,7 +10,9 @@
     /// <summary>
     /// One zone of a show's project: the graphics (scenes) that play in it, and the provider of
     /// the zone's content from the rundown. It plays one scene at a time, the one that the front
-    /// item names; when that scene is done, the scene of the next item plays.
+    /// item names; when that scene is done, the scene of the next item plays. When a show takes
+    /// over the project, the zone keeps the scenes the show still names and releases the others,
+    /// without taking the zone off air.
     /// </summary>
     public class Zone
     {
@@ -35,6 +37,17 @@
         /// </summary>
         public void AddGraphic(dynamic type, dynamic name)
         {
+            Scene scene = CreateScene(type, name);
+            if (scene != null)
+                scenes.Add(scene);
+        }
+
+        /// <summary>
+        /// Wraps the project's scene of that name for this zone, or logs the name and gives null when
+        /// the project lacks it.
+        /// </summary>
+        private Scene CreateScene(dynamic type, dynamic name)
+        {
             if (project.Scenes.TryGetValue(((string)name).ToLower(), out IScene impl))
             {
                 var scene = new Scene(impl);
@@ -43,12 +56,10 @@
                     if (outputIndex.HasValue && scene == current)
                         Play(outputIndex);
                 };
-                scenes.Add(scene);
+                return scene;
             }
-            else
-            {
-                ErrorLog.Log(ErrorLogType.Warning, $"Zone {Name}: the project has no graphic '{name}' ({type})");
-            }
+            ErrorLog.Log(ErrorLogType.Warning, $"Zone {Name}: the project has no graphic '{name}' ({type})");
+            return null;
         }
 
         /// <summary>
@@ -84,6 +95,7 @@
         public void SetOffline()
         {
             outputIndex = null;
+            current = null;
             foreach (var scene in scenes)
                 scene.SetOffline();
         }
@@ -91,19 +103,46 @@
         public void Clear()
         {
             outputIndex = null;
+            current = null;
             foreach (var scene in scenes)
                 scene.Clear();
         }
 
         /// <summary>
         /// Takes the zone's graphics from the project data of a show that took over this project.
+        /// Scenes the new data still names are kept as they are, so the one on air plays on; the
+        /// others are taken offline and cleared. A zone on air whose scene was dropped, or that had
+        /// nothing to play, goes on with the scene that the front item names.
         /// </summary>
         public void UpdateGraphics(dynamic graphics, ManualResetEvent showCompleteEvent)
         {
+            var kept = new List<Scene>();
+            foreach (var graphic in graphics)
+            {
+                if ((graphic.zone ?? "bug") != Name)
+                    continue;
+                string name = graphic.name;
+                Scene scene = scenes.FirstOrDefault(s => !kept.Contains(s) && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (scene == null)
+                    scene = CreateScene(graphic.type, name);
+                if (scene != null)
+                    kept.Add(scene);
+            }
+
+            var dropped = scenes.Where(s => !kept.Contains(s)).ToList();
             scenes.Clear();
-            foreach (var graphic in graphics)
-                if ((graphic.zone ?? "bug") == Name)
-                    AddGraphic(graphic.type, graphic.name);
+            scenes.AddRange(kept);
+
+            if (current != null && dropped.Contains(current))
+                current = null;
+            foreach (var scene in dropped)
+            {
+                scene.SetOffline();
+                scene.Clear();
+            }
+
+            if (outputIndex.HasValue && current == null)
+                Play(outputIndex);
         }
     }
 }
